After a read from the aid, the question of which content types count as fresh data for which memory is answered by separate long conditions scattered through the post-read method. Each one is followed by its own copy of the memory refresh and the self-learning load. Three of them differ only in an index and one content type, and memory 5 quietly follows a different rule. Please make the rule for every memory readable in one place, with a single refresh sequence, so that a mapping can be checked or changed safely. What gets refreshed, when, and in what order must stay exactly as it is.

The post-read method has two jobs mixed together for the memories. It decides whether the arriving content types mean that a given memory has fresh data, and it then does the work, which is always RefreshMemoryFromInstrument for the index followed by CreateSelfLearning for the same index. That pair is written out five times, once per index from 0 to 4, and each copy sits under its own hand-written condition.

The conditions for indexes 1, 2 and 3 are nearly identical. Each accepts VirtualMemoryRange02, VirtualMemoryRange03 or the memory's own type, which is Memory2Parameters, Memory3Parameters or Memory4Parameters. Inside each there is a check of Memories.Count against the same index. So the index appears three times per block, in the count check, the refresh and the self-learning load, and the content type carries a number one higher. A slip in any of these compiles without complaint and refreshes the wrong slot.

The outer two indexes do not follow that pattern. Index 0 reacts to TatraCriticalBlock_A or Memory1Parameters and to neither virtual range. Index 4 reacts to Memory5Parameters, VirtualMemoryRange03 or AutoStreamingMemoryBank, but not to VirtualMemoryRange02. That last difference is easy to mistake for an oversight when the only way to see it is to compare long lines, and today a comment has to point it out. I want the code itself to make it obvious.

My plan is to split decision from work. One private static method, MemoryContentWasRead, takes the content types and a memory index and answers with a switch that has one case per index. A second private method, RefreshMemoryWithSelfLearning, does the refresh and then the self-learning load. The post-read method keeps the sequence and the existence checks, and loses the repeated detail.

In the switch I compute two values first: whether VirtualMemoryRange03 arrived, and whether either range arrived. Cases 1 to 3 use the second and case 4 uses the first, so the asymmetry shows in the names. An index outside 0 to 4 gives false. Nothing passes such an index, but a bool method needs an answer there, and "no content type stands for this memory" is the honest one.

For indexes 1 to 3 a plain loop replaces the three blocks. It asks MemoryContentWasRead first and Memories.Count second, which is the order the nested checks have now. It runs upward, so memory 1 is refreshed and has its self-learning loaded before memory 2 is looked at, just as the written-out blocks do.

I consider one loop over all five indexes and decide against it. Memory 0 is handled before the real-ear step, while the others come after the call to SaveMSGCurvesOnRead. Pulling memory 0 down, or the rest up, would change what those steps run against. They may well not care, but I can't establish that from this code, and a restructuring is the wrong moment to find out. Memory 0 therefore stays where it is and only borrows the shared methods.

The existence checks also stay different on purpose. Memory 0 has none, indexes 1 to 3 compare against Memories.Count, and index 4 asks GetMemory for null. It is tempting to unify them, but the count and the lookup need not agree for index 4, which probably serves as the streaming memory given that AutoStreamingMemoryBank triggers it. I leave each check at its call site and say in the comment on RefreshMemoryWithSelfLearning that checking existence is the caller's business. RefreshMemoryBasedE2E also remains outside the shared method, since only index 4 needs it, and it still runs after the self-learning load.

Take a read that delivers only Memory3Parameters on an instrument with 3 memories. Today the block for index 1 is skipped, the block for index 2 passes both its condition and the check 3 > 2, and the block for index 3 is skipped. The result is one refresh and one self-learning load, both for index 2. With the loop, the switch gives false for 1, true for 2 and false for 3, the count check is again 3 > 2, and the same two calls happen with the same index.

Now take VirtualMemoryRange02 alone on an instrument with 2 memories. Today all three middle conditions are true, but only 2 > 1 holds, while 2 > 2 and 2 > 3 fail, so only index 1 is refreshed. Index 4 is not triggered at all. Afterwards the switch answers true for 1, 2 and 3, the count lets only 1 through, and case 4 answers false because it looks at range 03 and not range 02. Had the read brought VirtualMemoryRange03 and the instrument 5 memories, with index 4 present, both forms would refresh 1, 2, 3 and 4 in that order and then run the E2E refresh.

A data table would be another way to express the mapping, an array of content types per index walked by a loop. It would fit the style of CreateContentTypeMapping, but it needs an inner loop and hides the two virtual ranges inside repeated array entries. The switch uses the same ContainsContent calls the method makes already, and someone checking one memory reads one case. For five fixed slots that seems the clearer choice.

Both new methods are private. TeslaFirmwareDefinitionSupport derives from this class, and I know it overrides CreateContentTypeMapping, but I have no sign that it needs to alter the refresh rule, so I don't offer it an extension point nobody asks for. CreateSelfLearning keeps its name, signature and protected access, because a derived class may call it. If a later firmware family needs a different trigger rule, opening up one small method is much easier than overriding the whole post-read step.

The comments need attention along with the code. The remark that either virtual range refreshes memories 1 to 3 belongs with the rule now, as does the note that VirtualMemoryRange02 leaves index 4 alone, so both move to MemoryContentWasRead. The example of an instrument with 2 memories stays beside the count check it explains. The opening description of the file gains a sentence saying where the rule lives, because that is the first thing someone looking for a mapping will want to know.

A test should pin the rule by feeding single content types through the post-read method and recording which indexes get refreshed. The cases that matter most are VirtualMemoryRange02 against VirtualMemoryRange03 for index 4, TatraCriticalBlock_A reaching index 0 but none of the others, and AutoStreamingMemoryBank reaching only index 4. Counts of 1, 2 and 4 memories cover the edges of the loop. It is also worth asserting that each refresh precedes its own self-learning load, and that the E2E refresh comes last for index 4 and is skipped when GetMemory(4) is null.

@@ -2,7 +2,8 @@
  * Adjusts the inherited content-type table, decides whether to mute before a write from two
  * per-memory adjustments, and rebuilds audiology-level state after a read. The post-read method
  * checks which content types arrived and, for each, refreshes the matching instrument-wide data or
- * memory slot. After each memory refresh it loads that memory's self-learning values. It then
+ * memory slot. MemoryContentWasRead holds the content types that count as a read of each memory.
+ * After each memory refresh the method loads that memory's self-learning values. It then
  * fires a model-changed event for every memory. The DataWasReadFromAid flag on each memory's
  * self-learning object is shared state that makes the aid's self-learning values load only once
  * per memory object.
@@ -107,6 +108,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a read brought fresh data for the memory at memoryIndex. Either virtual
+		/// range covers memories 1 to 3, but only VirtualMemoryRange03 covers memory 4, and memory
+		/// 0 is covered by neither. An index without a matching content type yields false.
+		/// </summary>
+		private static bool MemoryContentWasRead(InstrumentContentTypes contentTypes, int memoryIndex)
+		{
+			bool range03WasRead = contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03);
+			bool eitherRangeWasRead = range03WasRead || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02);
+			switch (memoryIndex)
+			{
+				case 0:
+					return contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters);
+				case 1:
+					return eitherRangeWasRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters);
+				case 2:
+					return eitherRangeWasRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters);
+				case 3:
+					return eitherRangeWasRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters);
+				case 4:
+					return range03WasRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory5Parameters) || contentTypes.ContainsContent(InstrumentContentTypes.AutoStreamingMemoryBank);
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnSyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
 		{
 			try
@@ -127,12 +154,9 @@
 						((AudiologyInstrumentBase)((HIAInstrument)instrument)).UpdateTwoStateOutputMode();
 					}
 					// Memory 0 is refreshed without a count check, unlike memories 1 to 4 below.
-					if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
-					{
-						((HIAInstrument)instrument).RefreshMemoryFromInstrument(0);
-						// Self-learning is read after the refresh, from the firmware memory that
-						// matches index 0.
-						this.CreateSelfLearning(instrument, 0);
+					if (MemoryContentWasRead(contentTypes, 0))
+					{
+						this.RefreshMemoryWithSelfLearning(instrument, 0);
 					}
 					// Real-ear data is loaded only when the content type was read and the
 					// definition supports the feature.
@@ -153,42 +177,22 @@
 					{
 						instrument.Model.SaveMSGCurvesOnRead();
 					}
-					// Either virtual range refreshes memories 1 to 3. Each index is guarded by
-					// Memories.Count, so an instrument with 2 memories refreshes only index 1
-					// here.
-					if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters))
-					{
-						if (instrument.Memories.Count > 1)
+					// Each index from 1 to 3 is guarded by Memories.Count, so an instrument with 2
+					// memories refreshes only index 1 here.
+					for (int memoryIndex = 1; memoryIndex <= 3; memoryIndex++)
+					{
+						if (MemoryContentWasRead(contentTypes, memoryIndex) && instrument.Memories.Count > memoryIndex)
 						{
-							((HIAInstrument)instrument).RefreshMemoryFromInstrument(1);
-							this.CreateSelfLearning(instrument, 1);
+							this.RefreshMemoryWithSelfLearning(instrument, memoryIndex);
 						}
 					}
-					if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters))
-					{
-						if (instrument.Memories.Count > 2)
-						{
-							((HIAInstrument)instrument).RefreshMemoryFromInstrument(2);
-							this.CreateSelfLearning(instrument, 2);
-						}
-					}
-					if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters))
-					{
-						if (instrument.Memories.Count > 3)
-						{
-							((HIAInstrument)instrument).RefreshMemoryFromInstrument(3);
-							this.CreateSelfLearning(instrument, 3);
-						}
-					}
-					// Index 4 is guarded by a GetMemory null check rather than the count.
-					// VirtualMemoryRange02 does not trigger it, and the memory-based E2E refresh
-					// follows the self-learning load.
-					if (contentTypes.ContainsContent(InstrumentContentTypes.Memory5Parameters) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.AutoStreamingMemoryBank))
+					// Index 4 is guarded by a GetMemory null check rather than the count, and the
+					// memory-based E2E refresh follows the self-learning load.
+					if (MemoryContentWasRead(contentTypes, 4))
 					{
 						if (instrument.GetMemory(4) != null)
 						{
-							((HIAInstrument)instrument).RefreshMemoryFromInstrument(4);
-							this.CreateSelfLearning(instrument, 4);
+							this.RefreshMemoryWithSelfLearning(instrument, 4);
 							((HIAInstrument)instrument).RefreshMemoryBasedE2E();
 						}
 					}
@@ -215,6 +219,18 @@
 				// exception types propagate unchanged.
 				ExceptionMapper.MapAndThrowEngineeringException(exception);
 			}
+		}
+
+		/// <summary>
+		/// Refreshes one memory and then loads its self-learning values. Whether the memory exists
+		/// is not checked here; that is left to the caller.
+		/// </summary>
+		private void RefreshMemoryWithSelfLearning(IAudiologyInstrument instrument, int memoryIndex)
+		{
+			((HIAInstrument)instrument).RefreshMemoryFromInstrument(memoryIndex);
+			// Self-learning is read after the refresh, from the firmware memory that matches the
+			// index.
+			this.CreateSelfLearning(instrument, memoryIndex);
 		}
 
 		/// <summary>
